The control bar set does not tell the view when control is still being taken or released. IsThisViewModelControlling turns false early in a stop, before the drive-level stop has been written, so the footer already looks idle. A start requested in that gap is accepted, and the finishing stop then removes its control bars. The view should be able to bind to whether a start or a stop is still running. A request to start during an unfinished stop should be refused and reported to the requester as cancelled. Stopping during a start must stay possible.

The view model publishes its claim on control through IsThisViewModelControlling, which simply returns m_isControling. That is a yes or no answer to a question that really has four: not controlling, starting, controlling and stopping. Taking and releasing control both involve work that runs for a while, and nothing here names those two intermediate states. The footer of the main window reads this same property, so it inherits the same blind spot.

The stop shows the gap most clearly. StopControl cancels the token behind ControlBars, sets m_isControling to false, stops each bar and only then calls m_control.StopControl with the token. After that come the notifications, and finally ControlBars is set to null. For the whole of the drive-level write, the claim already reads as released although the release is unfinished.

That matters beyond appearance, because OnEvent decides from the same flag. It computes startControl as e.ControlRequested, or the opposite of IsThisViewModelControlling when that is null, and returns early only if the two are equal. In the middle of a stop with a null request, m_isControling is false, so startControl is true, the comparison finds a difference, and the request carries on as an ordinary start.

The consequence follows from the last lines of the stop. A start assigns a new NotifyTaskChanged to ControlBars. If the older stop is still waiting on the drive at that point, it later reaches its final assignment and puts null over the new object. The view loses the bars of a start that the user has just asked for, and the drive sees a start and a stop whose order nobody has decided.

I want two bindable states, IsStartingControl and IsStoppingControl, instead of one general busy state. The two are not treated alike: a start during a stop has to be refused, whereas a stop during a start is a sensible way to abandon it, and the Token.Cancel call at the top of StopControl exists for that. Separate properties also let a view choose a different caption for each.

The obvious smaller remedy is to move the m_isControling assignment to the end of the stop. I decide against it. The flag would then claim control while control is being given away, and a loss reported during the release could be taken for an unexpected one. The existing order, with live updates stopped before the drive-level stop, is deliberate according to its own comment, so I leave it and describe the interval separately.

Behind each property I keep a count and not a bool. StopControl is public, so nothing prevents two of them from overlapping. A likely case is a stop that cancels a running start, after which whoever asked for that start probably cleans up with a stop of its own. With a bool, the first to finish would announce that stopping is over while the second is still writing. With a count the value goes from 1 to 2, back to 1 and then to 0, and the property stays true until the end.

The same reasoning holds for starts. A cancelled start may still be unwinding when a later one begins, and its cleanup must not switch off the state of the newer one. These methods can run on different threads, so I change the counts with Interlocked.Add. The properties then only compare the count with zero, and a small shared helper changes the count and raises the matching notification.

For the start, StartControlThread remains the method handed to NotifyTaskChanged, and it becomes a thin frame around the actual work, which moves under the name StartControlBars. The frame counts up, runs the work and counts down in a finally block, so a failing module or a cancelled token cannot leave the state stuck. Because the counting happens inside the task, a start that is cancelled before it ever runs is never counted either.

For the stop, the whole body goes inside try and finally. The count goes up before the claim is dropped, so there is no moment at which the view model looks released without also showing that it is stopping. It comes down only after ControlBars has been cleared and announced. If m_control.StopControl throws, the exception still reaches the caller and the remaining steps are still skipped as they are now, but the stopping state ends.

In OnEvent the refusal goes before the comparison with the current state. Take a null request in the middle of a stop: startControl is true, as today, but IsStoppingControl is also true, so e.Cancel becomes true and the method returns without going any further. An explicit request for false at that point gives startControl false, skips the refusal, equals the released claim and returns quietly with e.Cancel untouched, exactly as it does at present.

Placing the check first also covers a narrow window at the top of the stop, before m_isControling changes. An explicit request for true there currently counts as already satisfied, although control is about to go away. Now it is reported as cancelled, which is the more honest answer. Since nothing is awaited before the refusal, a requester that looks at e.Cancel right after publishing the request can probably rely on it, provided events are delivered synchronously.

Callers that use only what exists today are barely affected. IsThisViewModelControlling keeps its meaning and timing, StopControl keeps its signature, and the existing notifications keep their order. What a caller can notice is the two extra properties with their change notifications, and the refused start. Those notifications are raised from the same kind of context as the ones already sent by both methods, so I expect no new threading concern for bindings, though a view that uses them for command state should be tried once.

A test should hold the drive-level stop open with a fake control, then check that IsStoppingControl is true while IsThisViewModelControlling is false, and that a request to start comes back with e.Cancel set. Once the stop is let go, the state should be false and ControlBars null. Two overlapping stops should keep the state true until the second ends, and a throwing stop should still clear it. On the start side, a failing start has to end with IsStartingControl false, and a stop requested during a start must not be refused.

@@ -47,6 +47,15 @@
         /// also turns true when other software takes control.
         /// </summary>
         private bool m_isControling;
+        /// <summary>
+        /// The number of starts still running; a count rather than a flag, because a cancelled start may still be
+        /// unwinding when the next one begins.
+        /// </summary>
+        private int m_startsInProgress;
+        /// <summary>
+        /// The number of stops still running; a count rather than a flag, because stops may overlap.
+        /// </summary>
+        private int m_stopsInProgress;
 
         /// <summary>
         /// This is the collection of control bars that are being managed by this viewmodel.  Though, actually they
@@ -80,6 +89,23 @@
         /// (such as SMC tool) are controlling the drive.
         /// </remarks>
         public bool IsThisViewModelControlling { [System.Diagnostics.DebuggerStepThrough] get => m_isControling; }
+
+        /// <summary>
+        /// Gets whether this view model is still in the middle of taking control of the drive.
+        /// </summary>
+        /// <remarks>
+        /// A stop may be requested during a start, so this can be true together with <see cref="IsStoppingControl"/>.
+        /// </remarks>
+        public bool IsStartingControl { get => m_startsInProgress > 0; }
+
+        /// <summary>
+        /// Gets whether this view model is still in the middle of releasing control of the drive.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsThisViewModelControlling"/> is already false for most of this time.  Requests to start control
+        /// are refused until the release has finished.
+        /// </remarks>
+        public bool IsStoppingControl { get => m_stopsInProgress > 0; }
 
         /// <summary>
         /// Initialize the view model.
@@ -168,8 +194,30 @@
             ControlBars = new NotifyTaskChanged<IEnumerable<ControlBarViewModel>>(StartControlThread, true);
         }
 
+        // Counts a start or stop in (1) or out (-1), and tells the view about the matching property.
+        private void TrackProgress(ref int inProgress, int change, string propertyName)
+        {
+            // Starts and stops may run on different threads.
+            System.Threading.Interlocked.Add(ref inProgress, change);
+            RaisePropertyChanged(propertyName);
+        }
+
+        // This method keeps the start marked as in progress until it has finished, failed or been cancelled.
+        private IEnumerable<ControlBarViewModel> StartControlThread(TaskToken token)
+        {
+            TrackProgress(ref m_startsInProgress, 1, nameof(IsStartingControl));
+            try
+            {
+                return StartControlBars(token);
+            }
+            finally
+            {
+                TrackProgress(ref m_startsInProgress, -1, nameof(IsStartingControl));
+            }
+        }
+
         // This method performs the logic to begin controlling.
-        private IEnumerable<ControlBarViewModel> StartControlThread(TaskToken token)
+        private IEnumerable<ControlBarViewModel> StartControlBars(TaskToken token)
         {
             // Cause the UI to change appearance to indicate that the drive is being controlled
             RaisePropertyChanged(nameof(IsControlActive));
@@ -206,26 +254,36 @@
         /// </remarks>
         public void StopControl(TaskToken token)
         {
-            // Stop all the Live Updates for the control.
-            ((NotifyTaskChanged)ControlBars)?.Token.Cancel();
-
-            // Stop Live Updates.
-            m_isControling = false;
-            // Live updates on the bars stop before the drive-level stop is written, so no polling
-            // runs while control is being released.
-            m_controlBars.ForEach(a => a.StopControl());
-            m_control.StopControl(token);
-
-            // Update the UI.
-            RaisePropertyChanged(nameof(IsControlActive));
-            // m_isControling is already false at this point, so bindings see the released state.
-            RaisePropertyChanged(nameof(IsThisViewModelControlling));
-
-            // Remove the control bars.
-            ControlBars = null;
-            // ControlBars is set back to null, which ConfirmThenStart treats as "no start in
-            // progress".
-            RaisePropertyChanged(nameof(ControlBars));
+            // Marked before the claim is dropped, so the view model never looks released without
+            // also showing that it is still stopping.
+            TrackProgress(ref m_stopsInProgress, 1, nameof(IsStoppingControl));
+            try
+            {
+                // Stop all the Live Updates for the control.
+                ((NotifyTaskChanged)ControlBars)?.Token.Cancel();
+
+                // Stop Live Updates.
+                m_isControling = false;
+                // Live updates on the bars stop before the drive-level stop is written, so no polling
+                // runs while control is being released.
+                m_controlBars.ForEach(a => a.StopControl());
+                m_control.StopControl(token);
+
+                // Update the UI.
+                RaisePropertyChanged(nameof(IsControlActive));
+                // m_isControling is already false at this point, so bindings see the released state.
+                RaisePropertyChanged(nameof(IsThisViewModelControlling));
+
+                // Remove the control bars.
+                ControlBars = null;
+                // ControlBars is set back to null, which ConfirmThenStart treats as "no start in
+                // progress".
+                RaisePropertyChanged(nameof(ControlBars));
+            }
+            finally
+            {
+                TrackProgress(ref m_stopsInProgress, -1, nameof(IsStoppingControl));
+            }
         }
 
         // If the others (such as DriveExpert) make a successful logical controlling change, then we
@@ -324,7 +382,8 @@
         /// <remarks>
         /// This version of the handler *blocks* and is used for the shutdown context.  It is expected that the shutdown
         /// context occurs in some back-end (though perhaps activated by a user) and that the user interface should expect to
-        /// see the popup even though this is unexpected.
+        /// see the popup even though this is unexpected.  A request to start is refused, by setting e.Cancel, while an
+        /// earlier stop is still running.
         /// </remarks>
         public async void OnEvent(ControlIoRequestEventArgs e)
         {
@@ -333,6 +392,15 @@
 
             // Determine whether to start or stop controlling.
             var startControl = e.ControlRequested ?? !IsThisViewModelControlling;
+
+            // The end of a running stop removes the control bars, which would include those of a
+            // start accepted in the meantime.
+            if (startControl && IsStoppingControl)
+            {
+                // Refused without asking the user; e.Cancel tells the requester.
+                e.Cancel = true;
+                return;
+            }
 
             // See if we need to do any action.
             if (startControl == IsThisViewModelControlling)
